Sending a crash report twice in a row can post the same report to the server twice. The duplicate check only looks at the error log, and an error is written to that log only after the server has accepted it. While the first send is still in progress, a second request for the same error passes the check. This produces a duplicate post, a second success message and a second log entry. A repeat request during a send should be declined with a short notice. A failed send should still let the user try again.

Today SendCrashReport reads the error log asynchronously and then decides. If the log text contains the error, it shows "This crash report has already been sent." Otherwise it hands off to SendCrashReportToServer. That method posts the report through ReportErrorAsync, and only in onResolve does it call NErrorLog.LogError(error). So the one record of "this error was reported" is written at the very end of a chain of two asynchronous steps: the log read and the server call.

That leaves a window of several seconds in which nothing records that a report is underway. Take the error text "E" and two calls to SendCrashReport("", "E") made before the server answers, for instance a double click on the send button. Both reads return a log without "E", so both calls reach SendCrashReportToServer. Two posts go out, two "Crash report sent successfully." boxes appear, and "E" is appended to the log twice. Under the new lines, the first call marks "E" as pending. The second call finds it pending and shows an information box saying the report is already being sent. Exactly one post is made. A later call after the first one finishes finds "E" in the log, just as it does now.

The mark has to be set at the moment SendCrashReport starts, not in SendCrashReportToServer. If it were set there, two calls could still both clear the check during the asynchronous log read. So I keep a static HashSet<string> of errors whose reports are in flight. The test and the insertion are a single HashSet.Add under a lock, because Add returns false when the text is already present. The set is static because SendCrashReportToServer is static and a report concerns the process, not one host instance. The lock is cheap and protects against promise callbacks that may not run on the UI thread. The message box is shown after the lock is released, so nothing blocks while the user reads it.

Another approach the code suggests is to write the error to the log before posting, which would let the existing Contains check catch the repeat. But the log means "sent successfully". If the error were logged up front, a failed post would leave the user unable to retry, because every later attempt would be told the report was already sent. An in-memory pending set keeps that meaning intact and goes away with the process.

Every path that ends a send must release the mark, or a retry would be refused for the rest of the session. In SendCrashReport, the "already sent" branch releases it, and so does the read-failure branch that shows the save-to-file fallback. The two branches that call SendCrashReportToServer pass the responsibility on. There, onResolve releases the mark after LogError, so there is no moment in which neither the log nor the set knows about the error. onReject releases it, and so does the catch around starting the request. A small private helper does the removal under the same lock, which keeps those five places to one line each.

Some edge cases remain. The set is keyed on the plain error text, not on the text with "Reported by:" appended. That matches what the log stores and what SendCrashReport compares against, so two different user names for the same error still count as one report. A null error works with HashSet. If ReadErrorLog were to throw synchronously instead of rejecting, the mark would stay set. That is probably not how it behaves, since its failures are handled through the rejection callback, but I still have to check. The existing texts, the KeyNotFoundException handling and the fallback message stay as they are.

The doc comment on SendCrashReport gains a sentence about refusing a repeat while a send is in progress. The comment in onResolve about logging the original error also gets a note that the pending mark is keyed on the same text. The file header still describes the two steps correctly, so it can stay.

A test in the crash report suite, which already calls host.SendCrashReport("", m_Crash.Message), should call it twice before the server proxy answers. It should assert a single ReportErrorAsync call and the "being sent" notice on the second call. A second case should make the proxy reject and then check that a further call posts again. A third should check that after success, a new call gets the "already sent" message from the log path.

@@ -35,6 +35,10 @@
 		/// The diagram module 
 		/// </summary>
 		public const string DiagramAssemblyName = "Nevron.Nov.Diagram";
+		/// <summary>
+		/// Error texts whose crash reports are being sent right now.
+		/// </summary>
+		private static readonly HashSet<string> s_PendingCrashReports = new HashSet<string>();
 		#endregion
 	
 		#region Constructors And Destructors
@@ -65,16 +69,29 @@
 			return true;
 		}
 		/// <summary>
+		/// A request for an error whose report is still being sent is declined with a notice.
 		/// A KeyNotFoundException from reading the log still leads to sending the report. Any other
 		/// read failure shows the save-to-file fallback message instead.
 		/// </summary>
 		public override void SendCrashReport(string userNameOrEmail, string error)
 		{
+			bool alreadyPending;
+			lock (s_PendingCrashReports)
+			{
+				alreadyPending = !s_PendingCrashReports.Add(error);
+			}
+			if (alreadyPending)
+			{
+				MessageBox.Show(NLoc.Get("This crash report is already being sent."), NLoc.Get("Crash Report Being Sent"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			NErrorLog.ReadErrorLog()
 				.Then(errorLog =>
 				{
 					if (errorLog != null && errorLog.Contains(error))
 					{
+						EndCrashReport(error);
 						MessageBox.Show(NLoc.Get("This crash report has already been sent."), NLoc.Get("Crash Report Already Sent"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					else
@@ -90,6 +107,7 @@
 					}
 					else
 					{
+						EndCrashReport(error);
 						ShowSendFailedMessage();
 					}
 				});
@@ -154,16 +172,20 @@
 				.Then(onResolve: (NUndefined ud) =>
 				{
 					// The original error is logged, not the augmented text, because that is what
-					// SendCrashReport later matches against.
+					// SendCrashReport later matches against. The pending mark is keyed on the same
+					// text and is released only after the log holds it.
 					NErrorLog.LogError(error);
+					EndCrashReport(error);
 					NMessageBox.ShowInformation(NLoc.Get("Crash report sent successfully."), NLoc.Get("Crash Report Sent"));
 				}, onReject: (Exception ex) =>
 				{
+					EndCrashReport(error);
 					NMessageBox.ShowError(NLoc.Get("Error") + ": " + ex.Message, NLoc.Get("Failed to Send Crash Report"));
 				});
 			}
 			catch
 			{
+				EndCrashReport(error);
 				ShowSendFailedMessage();
 			}
 		}
@@ -172,6 +194,16 @@
 			string caption = NLoc.Get("Failed to send crash report");
 			string text = NLoc.Get("Please use the \"Save to File\" button of the crash report dialog and send the crash report to support@sketchhost.example.");
 			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+		/// <summary>
+		/// Releases the error so that a later request can send its crash report again.
+		/// </summary>
+		private static void EndCrashReport(string error)
+		{
+			lock (s_PendingCrashReports)
+			{
+				s_PendingCrashReports.Remove(error);
+			}
 		}		
 		#endregion
 	}
